The operation-control callback names each of the seven product operation controls twice. It creates them in one switch over scene IDs and unloads them in a separate chain of casts. A new control, or a dropped one, has to be changed in both places. If only one is changed, the control can be created but never unloaded, or the other way round, and nothing flags it. Each control should be declared once, with the scene IDs that create it and how it is unloaded. Every create and unload call must give exactly the same results as today.

Today `OnCallToOperationControl` handles two call IDs. For "create" it runs a nested switch over `sceneID` with seven return statements. "prepare" and "prepareNested" fall through to the same `PrepareNestedOperationControl`, and the others map one to one to `PrepareInqueueOperationControl`, `LoadPartOperationControl`, `PartBlankOperationControl`, `ConnectorOperationControl`, `CheckUpOperationControl` and `CalculationOperationControl`. For "unload" it takes the first parameter as a `FrameworkElement` and tries seven `as` casts in a row, calling `Unload()` on each that succeeds. The same seven types appear in both branches in the same order. Nothing ties them together except that order.

That is the weakness. This class is the product's single place for turning scene IDs into controls. The create list and the unload list are two hand-kept copies of one fact, and they can drift apart silently. A control added only to the create switch compiles and runs, but its `Unload` is never called when the scene is torn down. A control added only to the unload chain is harmless but dead. Neither mistake shows up at compile time.

I want each control to appear once, as one entry that carries three things: the scene IDs that create it, a way to construct it, and a way to unload it. The two branches then become loops over the same entries. The "create" branch returns the first entry whose scene IDs contain `sceneID`. The "unload" branch hands the element to every entry in turn.

The controls share no common base with an `Unload` method that I can rely on, so the unload action has to be typed per control. A generic factory method, `Of<T>`, solves this. It takes a `Func<T>` for construction, an `Action<T>` for unloading and the scene IDs as `params string[]`, with `T` constrained to `FrameworkElement`. Inside, it wraps the unload action in an `as T` check. That is exactly the cast the current chain does, so each entry behaves like one line of the old chain. Because `Func<T>` is covariant and `T` is a reference type, the constructor delegate can be stored directly as a `Func<FrameworkElement>`. The call sites then read `Of(() => new ConnectorOperationControl(), c => c.Unload(), "connector")`, and C# infers `T` from the constructor lambda.

I looked at two other shapes. The first is a `Dictionary<string, Func<...>>` for creation plus a `Dictionary<Type, Action<...>>` for unloading. That still lists each type twice, and a lookup by `GetType()` is an exact-type match, while the current `as` casts also match derived types. That would be a quiet change in behavior. The second is two parallel arrays, which brings back the very duplication I am removing. One array of entries keeps a single list and the same cast semantics.

Order matters in two ways, and the table keeps both. For creation, no scene ID belongs to two entries, so lookup order cannot change which control is built. I still keep the entries in the old switch order. For unloading, the old chain calls every matching cast in sequence. An element that happened to be an instance of two of these types would get `Unload` from both, nested control first. Looping over all entries in the same order, with no early exit, reproduces that exactly. I note the order in the comment on the table so nobody adds a `break` later.

The early guard stays untouched. Null or empty `sceneID` or `callID` still return null before the switch. In the "create" branch, an unknown scene ID matches no entry, falls out of the loop and hits `break`, and the method returns null as before. In the "unload" branch, the extraction of `frameworkElement` from `parameters` and its null check stay as they are. A null or empty `parameters` array, or a first parameter that is not a `FrameworkElement`, still does nothing and returns null. Scene ID matching uses `Array.IndexOf`, which compares strings with `Equals`. That is ordinal and case-sensitive, just like the switch, so "Prepare" stays unknown.

Take two examples. With `callID` "create" and `sceneID` "prepareNested", the current switch falls through to a new `PrepareNestedOperationControl`. The new loop finds the first entry, whose IDs are "prepare" and "prepareNested", and builds the same type. With `callID` "unload" and a `ConnectorOperationControl` as the first parameter, the current chain does six failed casts and one `Unload()` call. The new loop runs the same seven checks in order and makes the same single `Unload()` call. With `sceneID` "foo" for "create", both versions return null.

The table is a static readonly field. It holds only delegates and strings and creates no controls when the class loads. Controls are still built only when the callback asks for one, on whatever thread raises `CallToOperationControlEvent`, exactly as now. The small entry type is private and nested in the class. The scene ID strings and the return type of the callback stay the same, so the event contract with `SceneView` is unchanged. The constructor and `Destroy` keep subscribing and unsubscribing `OnCallToOperationControl` as they do now. Nothing outside the class sees a difference, and `Globals` still just constructs it.

The comment that says "prepare" and "prepareNested" share a control type moves onto the table entry that now expresses it. The "unload child control" comment stays where it is. No other comment in the class becomes false.

A test should pin down the mapping and the unload behavior. For each of the eight scene IDs, "create" must return an instance of the expected type. Unknown, null and empty IDs must return null, and so must a differently cased ID. An unknown call ID must also return null. For "unload", a test should pass one control of each type and check that `Unload` runs once, then pass a plain `FrameworkElement`, a null array and an empty array and check that nothing is unloaded. Those cases already hold for the current code, so the same test also guards this restructuring.

Adding a control after this is one line in the table: its constructor, its unload call and its scene IDs together. There is no second place left to forget.

@@ -15,6 +15,23 @@
     /// </summary>
     public class UICollectionRenritro : fmHyperDentWPF.UICollection
     {
+        /// <summary>
+        /// Every operation control of this product, with the scene IDs that create it. A "create" call
+        /// builds the first entry that knows the scene ID. An "unload" call offers the element to every
+        /// entry in this order.
+        /// </summary>
+        private static readonly OperationControlKind[] sOperationControlKinds =
+        {
+            // Both scene IDs get the same nested control type.
+            OperationControlKind.Of(() => new PrepareNestedOperationControl(), c => c.Unload(), "prepare", "prepareNested"),
+            OperationControlKind.Of(() => new PrepareInqueueOperationControl(), c => c.Unload(), "prepareInqueue"),
+            OperationControlKind.Of(() => new LoadPartOperationControl(), c => c.Unload(), "loadpart"),
+            OperationControlKind.Of(() => new PartBlankOperationControl(), c => c.Unload(), "blank"),
+            OperationControlKind.Of(() => new ConnectorOperationControl(), c => c.Unload(), "connector"),
+            OperationControlKind.Of(() => new CheckUpOperationControl(), c => c.Unload(), "checkup"),
+            OperationControlKind.Of(() => new CalculationOperationControl(), c => c.Unload(), "calculation"),
+        };
+
         public UICollectionRenritro() : base()
         {
             mDistributor = new ProductDistributorRenritro();
@@ -80,24 +97,12 @@
             switch (callID)
             {
                 case "create":
-                    switch (sceneID)
+                    foreach (OperationControlKind kind in sOperationControlKinds)
                     {
-                        case "prepare":
-                        // Both scene IDs get the same nested control type.
-                        case "prepareNested":
-                            return new PrepareNestedOperationControl();
-                        case "prepareInqueue":
-                            return new PrepareInqueueOperationControl();
-                        case "loadpart":
-                            return new LoadPartOperationControl();
-                        case "blank":
-                            return new PartBlankOperationControl();
-                        case "connector":
-                            return new ConnectorOperationControl();
-                        case "checkup":
-                            return new CheckUpOperationControl();
-                        case "calculation":
-                            return new CalculationOperationControl();
+                        if (kind.Creates(sceneID))
+                        {
+                            return kind.Create();
+                        }
                     }
                     break;
                 case "unload":
@@ -105,17 +110,63 @@
                     FrameworkElement frameworkElement = (parameters != null && parameters.Length != 0) ? parameters[0] as FrameworkElement : null;
                     if (frameworkElement != null)
                     {
-                        (frameworkElement as PrepareNestedOperationControl)?.Unload();
-                        (frameworkElement as PrepareInqueueOperationControl)?.Unload();
-                        (frameworkElement as LoadPartOperationControl)?.Unload();
-                        (frameworkElement as PartBlankOperationControl)?.Unload();
-                        (frameworkElement as ConnectorOperationControl)?.Unload();
-                        (frameworkElement as CheckUpOperationControl)?.Unload();
-                        (frameworkElement as CalculationOperationControl)?.Unload();
+                        foreach (OperationControlKind kind in sOperationControlKinds)
+                        {
+                            kind.Unload(frameworkElement);
+                        }
                     }
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// One operation control type: the scene IDs that create it, how to create it and how to
+        /// unload an element of that type.
+        /// </summary>
+        private sealed class OperationControlKind
+        {
+            private readonly string[] mSceneIDs;
+            private readonly Func<FrameworkElement> mCreate;
+            private readonly Action<FrameworkElement> mUnload;
+
+            private OperationControlKind(string[] sceneIDs, Func<FrameworkElement> create, Action<FrameworkElement> unload)
+            {
+                mSceneIDs = sceneIDs;
+                mCreate = create;
+                mUnload = unload;
+            }
+
+            public static OperationControlKind Of<T>(Func<T> create, Action<T> unload, params string[] sceneIDs) where T : FrameworkElement
+            {
+                return new OperationControlKind(
+                    sceneIDs,
+                    create,
+                    element =>
+                    {
+                        // Unloads only elements of this type, as an "as" cast does.
+                        T control = element as T;
+                        if (control != null)
+                        {
+                            unload(control);
+                        }
+                    });
+            }
+
+            public bool Creates(string sceneID)
+            {
+                return Array.IndexOf(mSceneIDs, sceneID) >= 0;
+            }
+
+            public FrameworkElement Create()
+            {
+                return mCreate();
+            }
+
+            public void Unload(FrameworkElement element)
+            {
+                mUnload(element);
+            }
+        }
     }
 }
